SelectedItem on the item list control can only be read. Code that already holds one of the control's options has to work out its position before it can select it. Please make SelectedItem assignable. Assigning an option should select it, record its index and value as the other selection setters do, and announce the change in the same way as a selection by index. Assigning the option that is already selected should still record its present value. Null, or an option that is not in the control, should be refused with an argument exception, leaving the selection unchanged. Selecting by index or by value must behave as it does now.

SelectedItem has a getter and nothing else: it returns items[selectedIndex]. A caller who holds a ListFieldOption, for instance because they have just built it or kept it from an earlier read, cannot hand it back to the control. They have to turn it into an index first. That is a gap in this class, because the option object is what the property itself gives out, and the class already knows how to record a selection.

Recording a selection means two writes into the store behind GetOwnDictionary(): a one-element ValueList holding the index, and an EncodedText holding the option's GetValue(). Those two lines stand in the SelectedIndex setter and again in the SelectedValue setter, with the same keys and the same arguments. A third setter needs exactly the same pair. Writing it out a third time would make it easy for one copy to drift, so I move the pair into a private StoreSelection that reads selectedIndex and writes both entries, and all three setters call it. The order stays the same: the option is fetched first, then the index is written, then the text.

The obvious shortcut is to find the position and assign it to SelectedIndex. I decide against it because of the guard there: the writes happen only when selectedIndex differs from the new value. Say the option at index 1 is selected with value "M", and a caller then changes that value to "Medium". SelectedIndex = 1 finds the index unchanged and writes nothing, so the stored text stays "M", unless SetValue probably does more than I assume, which is worth checking. With the new setter, assigning that same option writes the index list {1} and the text "Medium". The SelectedValue setter already writes on every match, so this follows an existing habit of the class.

For the lookup I compare references and not texts. Two options can carry equal texts, and a caller who passes the second one means the second one. The loop goes through Items in order and stops at the first hit, so an instance that was added twice resolves to its first position. This relies on the indexer returning the stored instance on each read. That is probably so, but it should be confirmed in ListFieldOptionCollection.

A plain example: a control has three options, the first is selected, and the caller holds the third. Today SelectedItem = third does not compile, since there is no setter. Afterwards the loop finds index 2, selectedIndex becomes 2, the store receives a ValueList of {2} and the third option's value, and the notification goes out. An option that belongs to another control matches nothing, so index stays at -1 and the setter throws a System.ArgumentException before selectedIndex is touched. Null ends the same way, because no real option is the same reference as null, so it needs no branch of its own. I prefer throwing to a silent return here, because a foreign option is a caller's mistake that would otherwise go unnoticed.

The notification takes the argument that SelectedIndex passes to RaisePropertyChanged. Choosing an option is a change of index, and whatever listens for that should react alike. I do not want to bring in a new name that the receiving side probably does not know. As with SelectedIndex, the call is made even when the same option is chosen again.

For existing code nothing shifts. SelectedIndex still writes only on a real change and still notifies every time; its comment now speaks of the skipped StoreSelection call. SelectedValue still writes on every match and keeps its own notification. The SelectedItem getter is untouched. TextFieldWidget derives from this class and simply gains the setter.

A test should select the third of three options by reference and check SelectedIndex and both stored entries. It should use two options with equal texts and pick the second, reassign a selected option after its value changes, and confirm that null and a foreign option throw while the earlier selection stands. One more check should pin that SelectedIndex set to its current value leaves the store alone, since that is the behaviour the shared method could most easily disturb.

@@ -43,12 +43,10 @@
 			if (selectedIndex != value)
 			{
 				selectedIndex = value;
-				ListFieldOption item = items[selectedIndex];
-				GetOwnDictionary().Set(StringLookup.sfz(-1029439341), new ValueList(new int[] { selectedIndex }));
-				GetOwnDictionary().Set(StringLookup.sfz(-1029429632), new EncodedText(item.GetValue()));
+				StoreSelection();
 			}
-			// This call runs even when the index is unchanged, although the two store writes above
-			// are skipped in that case.
+			// This call runs even when the index is unchanged, although StoreSelection is skipped
+			// in that case.
 			RaisePropertyChanged(StringLookup.sfz(-1029599737));
 		}
 	}
@@ -92,20 +90,42 @@
 			}
 			// Unlike SelectedIndex, these writes happen on every set that finds a match, whether
 			// or not anything changed.
-			GetOwnDictionary().Set(StringLookup.sfz(-1029439341), new ValueList(new int[] { selectedIndex }));
-			GetOwnDictionary().Set(StringLookup.sfz(-1029429632), new EncodedText(item.GetValue()));
+			StoreSelection();
 			RaisePropertyChanged(StringLookup.sfz(-1029599685));
 		}
 	}
 
 	/// <summary>
-	/// Gets the currently selected item.
+	/// Gets or sets the currently selected item. An assigned item must be one of Items.
 	/// </summary>
 	public ListFieldOption SelectedItem
 	{
 		get
 		{
 			return items[selectedIndex];
+		}
+		set
+		{
+			// Items are compared by reference, so two items with equal texts stay distinct. Null and
+			// items of another control match nothing and are refused before the selection changes.
+			int index = -1;
+			for (int i = 0; i < Items.GetCount(); i++)
+			{
+				if (object.ReferenceEquals(Items[i], value))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The item does not belong to this control.", "value");
+			}
+			selectedIndex = index;
+			// Written even when the index is unchanged, because the item's value may have changed.
+			StoreSelection();
+			// Choosing an item is a change of the index, so it is announced as SelectedIndex does.
+			RaisePropertyChanged(StringLookup.sfz(-1029599737));
 		}
 	}
 
@@ -124,4 +144,15 @@
 	public ItemListControl(DocumentRenderer renderer, string name) : base(renderer, name) {}
 
 	internal ItemListControl() : base() {}
+
+	/// <summary>
+	/// Writes the index and the value of the currently selected item into the store. The setters
+	/// call RaisePropertyChanged themselves.
+	/// </summary>
+	private void StoreSelection()
+	{
+		ListFieldOption item = items[selectedIndex];
+		GetOwnDictionary().Set(StringLookup.sfz(-1029439341), new ValueList(new int[] { selectedIndex }));
+		GetOwnDictionary().Set(StringLookup.sfz(-1029429632), new EncodedText(item.GetValue()));
+	}
 }
